ValidateKindleId should accept only strings of the expected length made up entirely of ASCII letters and digits. Today an id that is one character short and ends in a line feed also passes, so a truncated id counts as genuine. Such ids must be rejected.

ValidateKindleId checks for null, then the length, then matches the pattern "^[a-zA-Z0-9]*$". The weak spot is the closing anchor. In .NET, without the multiline option, $ matches at the very end of the string and also just before a final line feed. The length check counts that line feed as one of the expected characters, so the two tests together let through a string with one alphanumeric character too few. The summary promises that every character is an ASCII letter or digit, and that is not what happens.

Take an id one character shorter than UsbConstants.ExpectedKindleIdLength, for instance all letter A, followed by "\n". Its length equals the constant, the class consumes the letters, $ is satisfied before the line feed, and the method returns true. With a test on each character, the line feed falls in none of the three ranges and the result is false. A full-length id such as all letter B gives true both ways. A full-length id with a line feed appended is one too long and is refused by the length test both ways.

Swapping the anchor for \z would also close the gap. I prefer to drop the pattern: the rule is one simple condition on every character, and stating it directly leaves no anchor to misread later, nor a Regex to construct on each call. char.IsLetterOrDigit looks like the handy shortcut, but it accepts letters and digits from other scripts, which the present pattern refuses, so the ranges have to be spelled out. The regular expressions import then has no purpose here, and the summary's remark about the regex has to change too.

UsbHandler passes info.Pid to this check and MountedDevice passes an id, so the signature stays as it is and null still yields false rather than an exception. A test should pin down the short id with a trailing line feed, a full-length mixed-case id with digits, a full-length id containing an accented letter, null, and lengths one below and one above the constant.

@@ -9,7 +9,6 @@
 using System;
 using System.Linq;
 using System.Reflection;
-using System.Text.RegularExpressions;
 
 namespace Ralmetra.Kindle.UsbCommon
 {
@@ -269,18 +268,25 @@
 
         /// <summary>
         /// True only for a non-null string of exactly UsbConstants.ExpectedKindleIdLength
-        /// characters, all ASCII letters or digits; the length test runs before the regex.
+        /// characters, all ASCII letters or digits; a trailing line feed is rejected like any other
+        /// character.
         /// </summary>
         public static bool ValidateKindleId(string kindleId)
         {
-            const string PATTERN = "^[a-zA-Z0-9]*$";
-
-            Regex regex = new Regex(PATTERN);
-
-            if (kindleId != null && kindleId.Length == UsbConstants.ExpectedKindleIdLength && regex.IsMatch(kindleId))
-                return true;
-
-            return false;
+            if (kindleId == null || kindleId.Length != UsbConstants.ExpectedKindleIdLength)
+                return false;
+
+            return kindleId.All(IsAsciiLetterOrDigit);
+        }
+
+        /// <summary>
+        /// Narrower than char.IsLetterOrDigit, which also accepts letters and digits outside ASCII.
+        /// </summary>
+        private static bool IsAsciiLetterOrDigit(char c)
+        {
+            return (c >= 'a' && c <= 'z')
+                || (c >= 'A' && c <= 'Z')
+                || (c >= '0' && c <= '9');
         }
     }
 }
